Numbers for a table can only be issued one at a time. Code that needs several in a row, for example for a batch of documents, has to call the generator repeatedly, and each call opens its own session and saves the counter again. Nothing guarantees that the numbers come out consecutive if another caller steps in between.

Let a caller ask for a block of consecutive numbers in one call, with one save of the counter, and get back the first number of the block. A count below one should be rejected with an argument exception and leave the counter alone. Issuing a single number must work exactly as it does today.

GenerateID takes a table name, finds or creates the row for it, sets LastGeneratedID to its old value plus one, saves, disconnects the session and returns the new value. The step of one is fixed in the assignment, and the signature gives a caller no way to ask for anything else. That is the whole gap: the stored counter is just the last number issued, so it could move by any amount, but the method only ever moves it by one.

The cost shows when someone wants several numbers. Because the method ends with AfterSessionDisconnected and starts by reopening the session when generatorSession is null, five numbers mean five lookups, five saves and, apart from the very first use of the class, five new sessions. Worse for a batch of documents, another caller can get a number between two of those calls, so the five values may have a hole in them. A loop on the caller's side cannot cure that, since the counter is released after every step.

I want a second public method, GenerateIDRange, which takes the same table name and a count, moves the counter by that count with a single save, and returns the first number of the block. The lookup, the creation of the row and the session handling stay in one body, and GenerateID becomes a call to it with a count of one. Keeping two parallel bodies would be the other obvious route, but then the rule for advancing the counter would live in two places, and a later change to one could make the two methods issue overlapping numbers.

Returning the first number rather than an array is a deliberate choice. The block is consecutive by construction, so the first value and the count the caller already holds describe it completely, and for a count of one the first number is also the only number. That makes the delegation from GenerateID exact, with no unpacking. The risk is that a reader takes the result for the last number, so the documentation comment has to say plainly that the block ends at the returned value plus count minus one.

Take a stored value of 41. Today GenerateID saves 42 and returns 42. Under the new code it asks for a count of one, takes 41 + 1 as the first number, saves 41 + 1 and returns 42, so both the row and the result are the same. A request for five from the same starting point returns 42 and saves 46, which reserves 42 to 46, and the next single call then gives 47. For a table name with no row yet, a freshly created object has a counter of zero, so a request for three returns 1 and saves 3.

The count needs a lower bound. With zero, the method would return a number it has not reserved, and the next caller would receive that same number. With a negative count the counter would go backwards and numbers already issued would be issued again. I reject anything below one with ArgumentOutOfRangeException, and I do it before the row is looked up, so a refused request creates no row and moves nothing. The exception type needs the System namespace imported. GenerateID always passes one, so its callers can never meet this exception.

Two limits remain as they are. The counter is still read and then saved, with nothing in this method that locks the row in between, so two processes working on the same table name at once are no safer than before; a block only removes the gaps between one caller's own repeated requests. The sum is also plain int arithmetic, as it is now, so a count that pushes the counter past the largest int is probably going to wrap silently. I leave that alone, because a check there would also alter what GenerateID does at the very top of the range.

Existing callers need no change. ProductionOrder and ProductionPlan both assign Number from GenerateID with a single composed string, and that signature and its result stay. Several comments do have to follow: the header describes GenerateID as the method that opens and clears the session, the static constructor's summary mentions only GenerateID, and the remark before the return says the value is read from the object in memory, whereas it will now come from a local taken before the save.

A test should pin the link between the two methods on one table name: a single number, then a block of five, then another single number, expecting 1, 2 and 7 from an empty counter. It should also check that counts of zero and minus one throw, and that the next single number after such a refusal is the one that was due anyway.

@@ -1,10 +1,12 @@
 /*
  * Hands out per-table sequential integer numbers, stored in the ProductionDocsID table with one
  * row per TableName holding the last number issued. The class keeps one static XPO session on the
- * default data layer, and the static constructor opens it. GenerateID opens the session again if
- * it is null, increments and saves the row, then disconnects and clears the session. As a result,
- * each call after the first opens a new session.
+ * default data layer, and the static constructor opens it. GenerateIDRange opens the session again
+ * if it is null, moves the row's counter on by the requested count and saves it once, then
+ * disconnects and clears the session. GenerateID does the same for a single number. As a result,
+ * each issuing call after the first opens a new session.
  */
+using System;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Runs on first use of the class and opens the shared session before any GenerateID call.
+        /// Runs on first use of the class and opens the shared session before any number is issued.
         /// </summary>
         static IDGeneratorClass()
         {
@@ -54,10 +56,31 @@
         {
         }
 
+        /// <summary>
+        /// Issues the next single number for the table.
+        /// </summary>
         public static int GenerateID(string tableName)
         {
+            return GenerateIDRange(tableName, 1);
+        }
+
+        /// <summary>
+        /// Issues a block of consecutive numbers for the table and saves the counter once.
+        /// </summary>
+        /// <param name="tableName">Name of the counter, the same one that GenerateID takes.</param>
+        /// <param name="count">How many numbers to issue, at least 1.</param>
+        /// <returns>The first number of the block. The last one is this value + count - 1.</returns>
+        public static int GenerateIDRange(string tableName, int count)
+        {
+            // Checked before the row is looked up, so a rejected count neither creates a row nor
+            // moves the counter.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+            }
+
             IDGeneratorClass idGenerator = null;
-            // A previous GenerateID call leaves the session null, so this opens a fresh session.
+            // A previous issuing call leaves the session null, so this opens a fresh session.
             if (generatorSession == null)
             {
                 AfterSessionConnected();
@@ -71,14 +94,16 @@
                 idGenerator = new IDGeneratorClass(generatorSession);
                 idGenerator.TableName = tableName;
             }
-            // For example, a stored value of 41 is saved as 42 and 42 is returned.
-            idGenerator.LastGeneratedID = idGenerator.LastGeneratedID + 1;
+            // For example, with a stored value of 41 a count of 1 saves 42 and returns 42, while a
+            // count of 5 saves 46 and returns 42, which stands for the numbers 42 to 46.
+            int firstID = idGenerator.LastGeneratedID + 1;
+            idGenerator.LastGeneratedID = idGenerator.LastGeneratedID + count;
             idGenerator.Save();
 
-            // The session is closed after every call. The returned value is read from the object
-            // still in memory.
+            // The session is closed after every call. The first number was taken before the save,
+            // so nothing is read from the object once the session is gone.
             AfterSessionDisconnected();
-            return idGenerator.LastGeneratedID;
+            return firstID;
         }
     }
 }
